The store only fills in its catalogue when a table is left completely empty. If a scene wires the single-use items, their count labels or the coin packs only in part, the missing slots are simply absent. UpdateDate then indexes past the end, and so do the store's buy handlers, which use fixed slots. A store whose coin label is not wired fails in Start, even though the comment there treats that case as supported. Whatever the scene leaves out should take the built-in defaults, slot by slot, while every entry the scene does wire is kept.

Today Awake treats each table as all or nothing. When `powerUpData` is null or has length zero, it is replaced by the five built-in items, from "SPEED MODE" at 250 to "SCORE BOOSTER" at 600. When `powerUpDisplay` is null or empty, it gets one fresh `StorePowerUpDisplay` per item. When `iapData` is null or empty, it gets the five coin products. In every other case the wired table is kept exactly as it stands, however short it is.

The rest of the class does not tolerate short tables. UpdateDate writes `powerUpDisplay[0]` through `powerUpDisplay[4]` with no check on length. The store's listener also works by fixed slot. It reads `powerUpData[3]`, `powerUpData[1]`, `powerUpData[0]` and `powerUpData[2]`, writes `powerUpDisplay[4]`, sets `productIndexForIAP = 3`, indexes `iapData` with it and compares it against 4. The slot numbers are part of the class's contract, as its summary says: 0 head start through 4 score booster. A table that is wired but too short is therefore not a smaller store. It is a crash waiting in Start.

Take an example. A scene wires four items and leaves the score booster out. Awake keeps those four and builds four displays. Start then calls UpdateDate, and `powerUpDisplay[4]` throws an index error. Under the new code, `powerUpData` grows to five: the four wired entries stay in slots 0 to 3, and slot 4 becomes "SCORE BOOSTER" at 600. `powerUpDisplay` grows to five as well, and UpdateDate writes all five labels. In a second example, a scene wires three coin products. Today the listener's `iapData[3]` fails. Afterwards slot 3 is "Chest of Coins" at "399" and slot 4 is "Coin Doubler" at "149".

The coin label has the same kind of gap. Start checks `currentCoins.transform.parent == transform`, and its comment calls that the unwired case. Nothing in Awake ever creates a coin label under this object, though. Awake only does that for the count labels. An unwired `currentCoins` is null when Start reads its transform, so it throws there instead of falling back to `StorePanel.instance.CurrentCoins`. Awake should make a placeholder label under this object in the same way it makes the count labels. Start's existing check then swaps it for the panel's label, and the comment there becomes true.

For the tables I want one rule applied three times. A helper takes the wired table and a default table. If the wired table is null or empty, the defaults are the answer, which keeps today's behaviour for those cases. If it is at least as long as the defaults, it is returned as is, so a scene with extra items keeps them. Otherwise a new array of the defaults' length is made. It holds the wired entries in their own slots, and every slot past the wired end takes the default entry. I will write it as a small generic method using `System.Array.Copy`, fully qualified, so the file needs no new import. I also avoid adding `using System`, which could make some UnityEngine names ambiguous later.

I deliberately do not compare elements to null inside the helper. Nothing in the file shows whether `StorePowerUpData`, `StoreIAPData` or `StorePowerUpDisplay` are classes or structs. Unity also never leaves null entries in serialized arrays of serializable types. Padding by length is enough for the crash, and it works for either kind of type, so an unconstrained generic is the safe choice.

The built-in items and coin products move out of Awake into two static methods that return fresh arrays in slot order. Their values stay exactly as today. They have to be fresh on every call because the helper may hand the default array itself back as the table, and no two store instances should share it. For the displays the defaults are built inline, one new `StorePowerUpDisplay` per slot of the completed `powerUpData`. That gives an empty display table the same shape as before, and pads a short one up to the item count.

A display table can also be longer than the item table. Today that case fails even earlier, because the label-making loop names each new object after `powerUpData[i].productName`. I will route the name through a small lookup. It uses the item's name when that slot exists and falls back to "Item " plus the slot number when it does not. For every slot that has an item, the created GameObject keeps exactly the name it gets today, "SPEED MODE Count" and so on. Anything that finds those objects by name still does.

The order inside Awake matters. `powerUpData` is completed first, because the display defaults take its length. Then the displays are completed and the missing count labels are made, followed by the coin label. `iapData` comes last, which is where it sits today. `instance` is still assigned before anything else, and the IAP subscription is unchanged. StoreEventListener reads `StoreData.instance` and its tables, and those references are settled by the end of Awake, as they are now.

Some things stay as they are. UpdateDate keeps its fixed slots, which are now guaranteed to exist. OnPurchaseFinished and its product-id suffixes are untouched, as is `productIndexForIAP`. The public field names and types the listener and the click receiver use do not change. The only difference a caller notices is that the arrays may be longer than the scene wired them, and `currentCoins` is never null after Awake.

The class summary should say that slots the scene leaves out are filled from the built-ins. The comment in Start should say where the unwired coin label comes from, namely the placeholder Awake made, so that it stays accurate.

A test should pin down the partial cases. Wiring four items and no displays should give five items and five labels, and after UpdateDate the fifth label should show the score-booster count. Wiring three coin products should leave slots 0 to 2 as wired and give "Chest of Coins" in slot 3. Leaving `currentCoins` unwired should let Start finish and end with the store panel's own label. The existing store tests still apply: they read `powerUpDisplay[0]` and `[2]` after a purchase and expect the counts the DataManager holds.

One remaining edge case is a scene that wires more items than the five defaults while leaving the displays empty. The displays then follow the item count, as they do today. Each extra display gets a label named after its item, so no index runs past either table.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The store's catalogue: the single-use items sold for coins with their count labels (slots: 0 head
 /// start, 1 mega head start, 2 revive, 3 hoverboard, 4 score booster), the store's coin label and the
-/// legacy coin-pack products.
+/// legacy coin-pack products. Slots the scene leaves out, in whole or in part, take the built-in entries,
+/// and a coin label it does not wire is made here until Start hands it over.
 /// </summary>
 public class StoreData : MonoBehaviour
 {
@@ -19,51 +20,64 @@
 	{
 		instance = this;
 		IAPManager.OnPurchaseFinished += OnPurchaseFinished;
-		if (powerUpData == null || powerUpData.Length == 0)
+		// Tables the scene wires only in part keep its entries and take the built-ins for the slots it leaves out.
+		powerUpData = Complete(powerUpData, DefaultPowerUpData());
+		StorePowerUpDisplay[] displays = new StorePowerUpDisplay[powerUpData.Length];
+		for (int i = 0; i < displays.Length; i++)
 		{
-			powerUpData = new StorePowerUpData[]
-			{
-				new StorePowerUpData("SPEED MODE", 250),
-				new StorePowerUpData("SUPER SPEED MODE", 750),
-				new StorePowerUpData("REVIVE", 500),
-				new StorePowerUpData("HOVER BOARD", 1000),
-				new StorePowerUpData("SCORE BOOSTER", 600)
-			};
+			displays[i] = new StorePowerUpDisplay();
 		}
-		if (powerUpDisplay == null || powerUpDisplay.Length == 0)
-		{
-			powerUpDisplay = new StorePowerUpDisplay[powerUpData.Length];
-			for (int i = 0; i < powerUpDisplay.Length; i++)
-			{
-				powerUpDisplay[i] = new StorePowerUpDisplay();
-			}
-		}
+		powerUpDisplay = Complete(powerUpDisplay, displays);
 		// Count labels that the scene did not wire are made here and moved onto the boosters tab in Start.
 		for (int i = 0; i < powerUpDisplay.Length; i++)
 		{
 			if (powerUpDisplay[i].Status == null)
 			{
-				GameObject go = new GameObject(powerUpData[i].productName + " Count");
+				GameObject go = new GameObject(SlotName(i) + " Count");
 				go.transform.SetParent(transform);
 				powerUpDisplay[i].Status = go.AddComponent<UILabel>();
 			}
 		}
-		if (iapData == null || iapData.Length == 0)
+		// An unwired coin label is made here too; Start swaps it for the store panel's own.
+		if (currentCoins == null)
 		{
-			iapData = new StoreIAPData[]
-			{
-				new StoreIAPData("Pouch of Coins", "49"),
-				new StoreIAPData("Pot of Coins", "99"),
-				new StoreIAPData("Barrel of Coins", "199"),
-				new StoreIAPData("Chest of Coins", "399"),
-				new StoreIAPData("Coin Doubler", "149")
-			};
+			GameObject go = new GameObject("Coins");
+			go.transform.SetParent(transform);
+			currentCoins = go.AddComponent<UILabel>();
 		}
+		iapData = Complete(iapData, DefaultIAPData());
+	}
+
+	/// <summary>The built-in single-use items in slot order, fresh on every call.</summary>
+	static StorePowerUpData[] DefaultPowerUpData()
+	{
+		return new StorePowerUpData[]
+		{
+			new StorePowerUpData("SPEED MODE", 250),
+			new StorePowerUpData("SUPER SPEED MODE", 750),
+			new StorePowerUpData("REVIVE", 500),
+			new StorePowerUpData("HOVER BOARD", 1000),
+			new StorePowerUpData("SCORE BOOSTER", 600)
+		};
+	}
+
+	/// <summary>The built-in coin-pack products in slot order, fresh on every call.</summary>
+	static StoreIAPData[] DefaultIAPData()
+	{
+		return new StoreIAPData[]
+		{
+			new StoreIAPData("Pouch of Coins", "49"),
+			new StoreIAPData("Pot of Coins", "99"),
+			new StoreIAPData("Barrel of Coins", "199"),
+			new StoreIAPData("Chest of Coins", "399"),
+			new StoreIAPData("Coin Doubler", "149")
+		};
 	}
 
 	void Start()
 	{
-		// Unwired, the coin label is the store panel's own, the one StorePanel.CoinUpdate counts up from.
+		// Unwired, the coin label is the placeholder Awake made; it gives way to the store panel's own, the one
+		// StorePanel.CoinUpdate counts up from.
 		if (currentCoins.transform.parent == transform)
 		{
 			currentCoins = StorePanel.instance.CurrentCoins;
@@ -119,4 +133,30 @@
 			StorePanel.instance.UpdateStarterPack();
 		}
 	}
+
+	/// <summary>
+	/// The wired table made at least as long as the defaults: wired entries keep their slots, the slots past
+	/// its end take the defaults' entries, and an unwired (null or empty) table is the defaults.
+	/// </summary>
+	static T[] Complete<T>(T[] wired, T[] defaults)
+	{
+		if (wired == null || wired.Length == 0)
+		{
+			return defaults;
+		}
+		if (wired.Length >= defaults.Length)
+		{
+			return wired;
+		}
+		T[] complete = new T[defaults.Length];
+		System.Array.Copy(wired, complete, wired.Length);
+		System.Array.Copy(defaults, wired.Length, complete, wired.Length, defaults.Length - wired.Length);
+		return complete;
+	}
+
+	/// <summary>The item's name for a slot, or a numbered name for a display slot with no item.</summary>
+	string SlotName(int slot)
+	{
+		return slot < powerUpData.Length ? powerUpData[slot].productName : "Item " + slot;
+	}
 }
